A parent page cannot tell when the payment modal has finished setting itself up, so it has to guess when to offer payment or wallet actions. Let the parent check whether the modal is ready for requests and be notified when it becomes ready.

OnInitializedAsync creates the object reference and then awaits the script import before assigning module. Until that import returns, module is null, and payment and wallet requests probably go through it, so a request made in that window would fail. The parent learns nothing about this moment: the Action fields beside OneIncErrorEvent report what happens after a request, and the end of OnInitializedAsync passes in silence.

I want both a notification and a state that can be read. The notification, OneIncReadyEvent, follows the pattern of the existing Action fields and is raised with ?.Invoke, so a parent that leaves it unset is unaffected. It is not enough alone: a parent probably assigns these fields through a component reference after the first render, and a quick import can finish before that, so the notification would be missed. IsOneIncReady covers that case. Deriving it from module != null avoids a separate flag that could drift from the field it describes. Making requests wait for the import instead would hide the delay and still leave the parent unable to disable a button.

Take a parent that subscribes at once while the import takes 300 ms. Today nothing tells it that the import has finished. With the change, IsOneIncReady is false at 100 ms, and at about 300 ms the handler runs and reads true. If the import takes 5 ms and the parent subscribes at 20 ms, the handler never runs, but IsOneIncReady is already true, so the parent should assign the handler and then check the property.

The order matters: module has to be assigned before the event is raised, so a handler can send a request straight away. If the import throws, the event is not raised and the property stays false. An exception from a handler would surface through OnInitializedAsync, which seems acceptable for a plain Action. A test should hold the import open, assert false and no notification, then complete it and assert one notification with the property true inside the handler, and also cover an unset handler and a failing import.

@@ -50,6 +50,18 @@
         public Action<OneIncPaymentCompleteResponse> OneIncPaymentCompleteEvent;
 
         public Action<OneIncErrorResponse> OneIncErrorEvent;
+
+        /// <summary>
+        /// Raised once, when the script module has been imported. A parent that subscribes late
+        /// can miss it, so check IsOneIncReady after assigning the handler.
+        /// </summary>
+        public Action OneIncReadyEvent;
+
+        /// <summary>
+        /// True once the script module has been imported, which MakePayment and ManageWallet
+        /// both need. For example, a parent can keep its pay button disabled until then.
+        /// </summary>
+        public bool IsOneIncReady => module != null;
 
         /// <summary>
         /// Lets the script call the JSInvokable methods on this instance; it is created in
@@ -137,6 +149,10 @@
         {
             objectReference = DotNetObjectReference.Create(this);
             module = await JSRuntime.InvokeAsync<IJSObjectReference>("import", ONEINC_JAVASCRIPT_MODULE_PATH);
+
+            // Raised only after the module field is assigned, so a handler can start a payment or
+            // wallet request straight away.
+            OneIncReadyEvent?.Invoke();
         }
 
         private async Task Cleanup()
